The find box remembers nothing but the single term its caller hands it. Anyone alternating between a few searches has to retype each term and set the two checkboxes again every time. Let the user step back and forward through the searches made since the program started, using the Up and Down arrow keys in the text box. Each recalled search should bring its checkbox settings with it, and a half-typed term must not be lost. Keep the twenty latest distinct terms, in memory only, shared between dialogs. A hint line, in a slightly taller window, should mention the keys.

The dialog holds exactly one search at a time: whatever is in txtFind plus the two checkbox states. Pressing Find Next hands those three values to searchMethod, and nothing in the click handler records them. As soon as the user types a different term, the earlier one is gone from the dialog. For a window whose own summary says Find Next can be pressed repeatedly, that is an awkward limit, because repeated searching is usually a matter of switching between a few terms.

I know that the code search creates the dialog with new and passes it a title, one search term, the two option flags and a delegate. One term is therefore the most that survives from one dialog to the next through the caller. If the history were an instance field, it would die with each window, so the list has to be static. The constructor signature and the delegate stay as they are, and that call needs no change.

The obvious control for this is an editable ComboBox in place of the TextBox. I decide against it. As far as I know, assigning its Text can select a list item that differs only in case, and opening the list can complete a partly typed term to an item that starts with it. In a code search, "count" and "Count" are different terms, so a control that may swap one for the other is a poor fit. Reordering the items while one of them is selected also tends to disturb the edit text. The plain text box always holds exactly what was typed or recalled.

So I use Up and Down inside the text box, as command shells do. In a single-line text box these keys only move the caret left or right, which Left and Right already do, so little is lost. I compare KeyData rather than KeyCode because KeyData includes the modifiers. Shift+Up therefore does not match and keeps its normal selection behaviour. For the two plain keys I set Handled, so the caret does not also move.

A recalled term without its options would be only half a search. If the user looked for "id" as a whole word and then for "width" without that option, recalling "id" with the box unticked would find far more than before. Each entry therefore stores the text, matchCase and matchWholeWord, and recalling it sets all three inputs.

I keep one entry per exact text. Searching again for the same text removes the old entry and inserts a new one at the front, so the latest options win. The comparison is the ordinary string equality, which is case-sensitive, so "count" and "Count" stay separate. Pressing Find Next ten times on one term leaves one entry, which matters because repeated presses are the normal way to use this window. The list is capped at 20, and the oldest entry drops off the end.

Browsing needs a position. recentIndex is the index of the entry on display, and -1 means the inputs hold what the user entered. The first Up from -1 saves the current inputs in enteredSearch before anything is overwritten. Down from index 0 goes to -1, and ShowSearch then takes enteredSearch rather than a list entry. A half-typed term therefore comes back along with its checkboxes.

If the user edits a recalled term, the result is a new entry in progress, not history any more. I attach one handler to TextChanged on the text box and CheckedChanged on both checkboxes, and it resets recentIndex to -1. The next Up then saves the edited version as the thing to return to. ShowSearch triggers the same handler when it fills the inputs, so it has to assign recentIndex last. That ordering is easy to break later, so it gets a comment.

There is an awkward case immediately after a search. The text on display is then also the newest entry, so a simple Up would recall the same text and seem to do nothing. When browsing starts and the newest entry has the text already in the box, I begin at index 1 instead. This also helps when a new dialog opens with the last term already filled in, which is probably what the caller's search term normally is.

Take a session that searches for "alpha" with both options off and then "beta" with Match case ticked. Under the present lines, pressing Up with "beta" in the box moves the caret and leaves "beta" there with the box ticked; returning to "alpha" means typing it. Under the new lines the list is beta, alpha. Up finds that the newest text equals "beta", starts at index 1, and shows "alpha" with both boxes clear. Down then shows index 0, "beta" with Match case ticked.

Now suppose the user then types "gam" in that window and presses Up. At present the box still holds "gam". With the change, "gam" and the checkbox states are saved, index 0 is shown, and the box reads "beta". One Down returns "gam". With an empty history, Up saves the inputs, finds no entry at index 0 and leaves the box alone, and Down does nothing because recentIndex is still -1.

The search is recorded just before searchMethod is called, not after. What the delegate does is up to the caller, and a search that finds nothing or fails partway is still one the user may want to recall and correct. The line goes below the early return in the click handler, so a press that returns there adds nothing to the history. Two dialogs open together share the list. Recording a term never makes the list shorter than it was, so an index held by the other window stays in range, although the entry at that index may have moved.

Nobody will guess that the arrow keys do this, so a grey label below the checkboxes says so. The checkboxes start at 36 and are 16 high, so they end at 52. I place the label at 60 with a height of 16, ending at 76, and raise the client height from 68 to 84. The width stays 406. The class summary also gains a sentence about the recall, since it describes the keyboard behaviour and would otherwise be incomplete.

A test should drive the dialog with a recording delegate and pin down the order of recall, the options returned with each term, the return of a half-typed term, and the move to the front when a term is repeated. It should also check that a twenty-first distinct term pushes out the first, that case variants remain separate, and that the delegate still receives the same three values once per press. Because the list is static, each test has to use its own terms or account for entries left by earlier ones.

@@ -2,12 +2,14 @@
 /// A non-modal style search box that forwards the entered text and the two option checkboxes to a
 /// caller-supplied delegate each time Find Next is pressed. It does not search and does not close
 /// itself after a search, so Find Next can be pressed repeatedly. Enter triggers Find Next through
-/// AcceptButton, and Escape closes the window through CancelButton.
+/// AcceptButton, and Escape closes the window through CancelButton. Up and Down in the text box
+/// step through the searches made since the program started, including their option states.
 /// </summary>
 internal class FindDialog : System.Windows.Forms.Form
 {
     // Required designer variable.
     System.Windows.Forms.Label label1;
+    System.Windows.Forms.Label lblRecent;
     System.Windows.Forms.TextBox txtFind;
     System.Windows.Forms.Button cmdFind;
     System.Windows.Forms.Button cmdClose;
@@ -18,6 +20,18 @@
 
     FindDialog.SearchMethodDelegate searchMethod;
 
+    const int MaxRecentSearches = 20;
+
+    // The latest searches, newest first. Static, so that they outlive the individual dialog.
+    static readonly System.Collections.Generic.List<RecentSearch> recentSearches = new System.Collections.Generic.List<RecentSearch>();
+
+    // The index in recentSearches of the search on display, or -1 when the inputs hold what the
+    // user entered.
+    int recentIndex = -1;
+
+    // What the user had entered before stepping back through the recent searches.
+    RecentSearch enteredSearch;
+
     /// <summary>
     /// The caller's title, last search text and option states are applied after
     /// InitializeComponent, so they override the designer defaults.
@@ -54,6 +68,7 @@
     private void InitializeComponent()
     {
         this.label1 = new System.Windows.Forms.Label();
+        this.lblRecent = new System.Windows.Forms.Label();
         this.txtFind = new System.Windows.Forms.TextBox();
         this.cmdFind = new System.Windows.Forms.Button();
         this.cmdClose = new System.Windows.Forms.Button();
@@ -72,6 +87,8 @@
         this.txtFind.Size = new System.Drawing.Size(264, 20);
         this.txtFind.TabIndex = 1;
         this.txtFind.Text = "";
+        this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+        this.txtFind.TextChanged += new System.EventHandler(this.searchInput_Changed);
 
         this.cmdFind.Location = new System.Drawing.Point(324, 8);
         this.cmdFind.Name = "cmdFind";
@@ -93,12 +110,21 @@
         this.chkMatchCase.Size = new System.Drawing.Size(104, 16);
         this.chkMatchCase.TabIndex = 4;
         this.chkMatchCase.Text = "Match &case";
+        this.chkMatchCase.CheckedChanged += new System.EventHandler(this.searchInput_Changed);
 
         this.chkMatchWholeWord.Location = new System.Drawing.Point(160, 36);
         this.chkMatchWholeWord.Name = "chkMatchWholeWord";
         this.chkMatchWholeWord.Size = new System.Drawing.Size(132, 16);
         this.chkMatchWholeWord.TabIndex = 5;
         this.chkMatchWholeWord.Text = "Match &whole word";
+        this.chkMatchWholeWord.CheckedChanged += new System.EventHandler(this.searchInput_Changed);
+
+        this.lblRecent.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.lblRecent.Location = new System.Drawing.Point(52, 60);
+        this.lblRecent.Name = "lblRecent";
+        this.lblRecent.Size = new System.Drawing.Size(264, 16);
+        this.lblRecent.TabIndex = 6;
+        this.lblRecent.Text = "Up/Down: recent searches";
 
         //
         // frmFind
@@ -106,7 +132,8 @@
         this.AcceptButton = this.cmdFind;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.cmdClose;
-        this.ClientSize = new System.Drawing.Size(406, 68);
+        this.ClientSize = new System.Drawing.Size(406, 84);
+        this.Controls.Add(this.lblRecent);
         this.Controls.Add(this.chkMatchWholeWord);
         this.Controls.Add(this.chkMatchCase);
         this.Controls.Add(this.cmdClose);
@@ -121,6 +148,63 @@
         this.ResumeLayout(false);
     }
 
+    private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+        if (e.KeyData == System.Windows.Forms.Keys.Up)
+        {
+            ShowOlderSearch();
+            e.Handled = true;
+        }
+        else if (e.KeyData == System.Windows.Forms.Keys.Down)
+        {
+            if (recentIndex >= 0)
+            {
+                ShowSearch(recentIndex - 1);
+            }
+            e.Handled = true;
+        }
+    }
+
+    // Any change to the text or the options makes the inputs the user's own entry again.
+    private void searchInput_Changed(object sender, System.EventArgs e)
+    {
+        recentIndex = -1;
+    }
+
+    private void ShowOlderSearch()
+    {
+        int index = recentIndex + 1;
+        if (recentIndex == -1)
+        {
+            enteredSearch = new RecentSearch(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
+
+            // Right after a search the newest entry is the text already on display, so skip it.
+            if (recentSearches.Count > 0 && recentSearches[0].FindText == txtFind.Text)
+            {
+                index = 1;
+            }
+        }
+
+        if (index < recentSearches.Count)
+        {
+            ShowSearch(index);
+        }
+    }
+
+    // Shows the recent search at the index, or what the user had entered if the index is -1.
+    private void ShowSearch(int index)
+    {
+        RecentSearch search = index < 0 ? enteredSearch : recentSearches[index];
+        txtFind.Text = search.FindText;
+        chkMatchCase.Checked = search.MatchCase;
+        chkMatchWholeWord.Checked = search.MatchWholeWord;
+        txtFind.SelectAll();
+
+        // Set last, because filling the inputs raises searchInput_Changed, which resets it.
+        recentIndex = index;
+    }
+
     private void cmdClose_Click(object sender, System.EventArgs e)
     {
         this.Close();
@@ -132,6 +216,33 @@
     // whole-word search.
     internal delegate void SearchMethodDelegate(string findText, bool matchCase, bool matchWholeWord);
 
+    // A search text together with the options it was used with.
+    private class RecentSearch
+    {
+        internal readonly string FindText;
+        internal readonly bool MatchCase;
+        internal readonly bool MatchWholeWord;
+
+        internal RecentSearch(string findText, bool matchCase, bool matchWholeWord)
+        {
+            FindText = findText;
+            MatchCase = matchCase;
+            MatchWholeWord = matchWholeWord;
+        }
+    }
+
+    // Puts the search at the front of the list. A text is listed once, with its latest options.
+    private void RememberSearch(string findText, bool matchCase, bool matchWholeWord)
+    {
+        recentSearches.RemoveAll(delegate(RecentSearch search) { return search.FindText == findText; });
+        recentSearches.Insert(0, new RecentSearch(findText, matchCase, matchWholeWord));
+        if (recentSearches.Count > MaxRecentSearches)
+        {
+            recentSearches.RemoveAt(recentSearches.Count - 1);
+        }
+        recentIndex = -1;
+    }
+
     private void cmdFind_Click(object sender, System.EventArgs e)
     {
         // An empty term never reaches the delegate. The user gets a prompt and the focus returns
@@ -143,6 +254,9 @@
             return;
         }
 
+        // Remembered before the call, so that a search that fails can still be recalled.
+        RememberSearch(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
+
         // Call the delegate method the user passed in passing the search text and the search options.
         searchMethod(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
     }
